Once a story is finished, that character's animal powers can be flipped onto your own wheel, but they feel half alive there. Your palms stay dark while the animals pour, no hint says which buttons to hold, and the cat set keeps its old name and colour after the giant's cat kind changes. Wearing a character over the powers also loses them: coming back to MY GUY leaves them off. The earned powers should glow at your own size, hint each set until it is first used, keep the right cats and return afterwards. Worn characters stay as they are.

The per-frame care for animal powers hangs on one condition, `On`, which is true only while a character is worn. `Update` calls `Keep` only when `On` holds, and `LateUpdate` returns at once when it does not. The earned wheel, worn over the player's own with no character on, falls outside both. It offers the same animals, but nothing in these places looks after it.

The most visible effect is the palms. `LateUpdate` draws a glow on both hands that breathes between 0.56 and 1 and brightens with `_fire.FireAnim` while a set pours. With the earned wheel on and no character worn, `!On` is true and the method leaves before it fetches a camera. The same animals come out of hands that never light up. Widening that guard to accept `UsingEarnedWheel` is the obvious start, and the water, filming, replay and giant form exclusions should apply to the earned wheel exactly as they do to a character.

The guard alone would put the glow in the wrong place, though. `Palm` takes its scale from `Size`, the size of a worn character, and the earned powers ride on the player's own body. At a `Size` of 1.12 the offset past the wrist is 0.075 times 1.12, so 0.084, where the player's own hand wants 0.075. I make the size a parameter: `LateUpdate` passes `Size` for a worn character and 1 otherwise.

I considered letting `Palm` decide for itself, by testing for the earned wheel inside. That breaks `StoryPalm`, which draws on some other rig handed to it. The story code calls it for its own actor, and whether the player happens to have earned powers on should not shrink that actor's glow. So `StoryPalm` passes `Size` explicitly and keeps its signature, and its result is what it is now.

The hints are next. `Teach` is reached at the end of `Keep`, so it never runs for the earned wheel. Its first two hints, for CHANGE FORM and for an animal set, depend only on what is in hand, so they suit that wheel as they stand. The third, SLAM · SNAKES, belongs to the character's pounce: the lesson is marked as learnt by the slam handler, and I believe that only responds while a character is worn. On the earned wheel it could nag at every jump without ever being satisfied, so I tie it to `On`.

Repetition also needs thought. `_taught` goes back to zero whenever the selected name changes, so a set teaches again each time it is picked. That is bearable for the stretch a character is worn, but the earned wheel may stay on for good. There I remember each set the first time its animals pour, and CHANGE FORM the first time the giant form is up, and then stay quiet about it. The memory lasts for the session only; I see no reason to store it.

Take an animal set in hand on the earned wheel with tips on. Today no prompt appears at all. With the new lines the hold hint shows while `_taught` is under 7. The player holds the button, `pouring` becomes true, the name goes into `_learnt` and the method returns. Picking another set and coming back resets `_taught` to 0, yet `_learnt` contains the name, so no prompt follows. With a character worn, that whole block is skipped and the hint returns on every pick, as it does now.

The local `pouring` folds the spray check and the hold check together. In the hint condition `AnimalSpray > 0` is already required, so `!pouring` there means the same as the present `!(_fire && _fire.Holding)`. A missing `_fire` still counts as not holding, and the hint still shows in that case.

Then the cats. `Keep` walks the worn slots and, for a fire slot whose `animals` is 1 or 2 and whose name differs from `CatsSet`, rewrites name, tint and kind. The earned wheel gets its slots when it is put on and nothing refreshes them later. If the name moves from LIONS to TIGERS while the powers are on, the slot goes on saying LIONS until the wheel is flipped off and on. I move that loop unchanged into `KeepCats` and call it from both keepers. A second copy of the loop would be bound to drift from the first.

`KeepEarned` also follows the selection into `animalPick` every frame, just as `Keep` does with `_pick`. Without this the remembered set is only as fresh as the last deliberate flip, and a wheel taken off by any other route would reopen on an older slot. I leave out the jump height loop, since it only concerns slots with `freeRunAlways`, and the earned wheel should carry animals and not movement.

The last gap is the round trip through a character. `Swap` saves the look and scale when leaving MY GUY, then a character's wheel goes on. `BackToHim` restores the look and scale, but has no idea the earned powers were ever there, so the player probably ends up with the bare wheel and must flip them on again. The same block that saves the look is the right place to note the wheel, because it runs only when leaving MY GUY. Going from one character straight to the other keeps the original answer.

I take the earned wheel off through `FlipPowers` before the character's goes on, instead of laying one over the other. That keeps the selected slot, and it means only one borrowed wheel is ever worn. It works at that point because `Worn` is still MY GUY; the method refuses while a character is on. For the same reason the return call in `BackToHim` sits after `Worn` goes back to MY GUY. If nothing is earned by then, `FlipPowers` should decline and the player simply keeps his own wheel.

One thing to notice is that the log line in `BackToHim` names whatever is in hand, and that can now be a set from the earned wheel. That is accurate, so I leave the text alone. What still has to be checked is how `WornHere` behaves in vehicles, since the glow and hints follow it; it is probably false there, which would be the right outcome.

Tests should pin the round trip first: earned powers on with a given slot selected, a character worn, back to MY GUY, and `UsingEarnedWheel` is true with the same slot selected. The same trip with the powers off must leave them off, and a trip through both characters must still bring them back. Beyond that, a cat kind change on the earned wheel should rename the slot, a set that has poured should prompt no more there, and a worn character should still prompt on each pick.

@@ -222,6 +222,10 @@
             if (_it) _it._slammed = true;
         }
 
+        /// <summary>the sets already used once on the earned wheel: their hints are done for this session.</summary>
+        private readonly System.Collections.Generic.HashSet<string> _learnt = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>the hints for what's in hand: on every pick while a character is worn, only until its first use on the earned wheel.</summary>
         private void Teach()
         {
             if (!SwingHud.Tips || !SwingHud.Play || !_motor) return;
@@ -230,26 +234,38 @@
             // number of unscaled seconds.
             if (active != _taughtSet) { _taughtSet = active; _taught = 0; }
             _taught += Time.unscaledDeltaTime;
+            bool pouring = SwingAbilityWheel.AnimalSpray > 0 && _fire && _fire.Holding;
+            if (!On)
+            {
+                // The earned wheel can stay on for good, so a set that has been used once there
+                // is never taught again.
+                if (pouring || (active == "CHANGE FORM" && SwingApexGiant.Has)) _learnt.Add(active);
+                if (_learnt.Contains(active)) return;
+            }
             if (active == "CHANGE FORM" && !SwingApexGiant.Has && _taught < 9)
             { SwingHud.Prompt(SwingAsk.Hold(SwingBtn.RB, "ALT", "FORMS"), SwingHud.Pri.Teach); return; }
-            if (SwingAbilityWheel.AnimalSpray > 0 && _taught < 7 && !(_fire && _fire.Holding))
+            if (SwingAbilityWheel.AnimalSpray > 0 && _taught < 7 && !pouring)
             { SwingHud.Prompt(SwingAsk.Either(SwingBtn.LT, SwingBtn.RT, "RIGHT CLICK", "LEFT CLICK", active, SwingGesture.Hold), SwingHud.Pri.Teach); return; }
-            if (!_slammed && !_motor.Grounded && !_motor.Climbing && !SwingAbilityWheel.FlightEnabled && !SwingApexGiant.Has)
+            // The slam is the character's own pounce, so the earned wheel never teaches it.
+            if (On && !_slammed && !_motor.Grounded && !_motor.Climbing && !SwingAbilityWheel.FlightEnabled && !SwingApexGiant.Has)
             { SwingHud.Prompt(SwingAsk.DoubleTap(SwingBtn.B, "C", "SLAM · SNAKES"), SwingHud.Pri.Teach); return; } // taught until he's used it once
         }
 
         private void LateUpdate()
         {
-            // the palm glow on both hands while he's worn - not in water, cutscenes, replays or giant form.
-            if (!On || !_rig || SwingSwim.Wet || Filming || SwingReplay.Replaying || SwingApexGiant.Has) return;
+            // the palm glow on both hands while he's worn or the earned powers are on - not in water, cutscenes, replays or giant form.
+            if ((!On && !UsingEarnedWheel) || !_rig || SwingSwim.Wet || Filming || SwingReplay.Replaying || SwingApexGiant.Has) return;
             var cam = Camera.main; if (!cam) return;
             if (!_glow) Glow();
+            // The earned powers ride on the player's own hands, so their glow keeps to his own
+            // size and not a character's.
+            float size = On ? Size : 1f;
             // The two hands breathe out of phase (offset 1.9 rad) so the glows don't pulse
             // together.
             float t = Time.time, breath = 0.78f + 0.22f * Mathf.Sin(t * 1.85f);
-            Palm(cam, _rig.BoneElbowL, _rig.BoneWristL, breath, _fire && SwingAbilityWheel.AnimalSpray > 0 ? _fire.FireAnim(true) : 0);
+            Palm(cam, _rig.BoneElbowL, _rig.BoneWristL, breath, _fire && SwingAbilityWheel.AnimalSpray > 0 ? _fire.FireAnim(true) : 0, size);
             Palm(cam, _rig.BoneElbowR, _rig.BoneWristR, 0.78f + 0.22f * Mathf.Sin(t * 1.85f + 1.9f),
-                _fire && SwingAbilityWheel.AnimalSpray > 0 ? _fire.FireAnim(false) : 0);
+                _fire && SwingAbilityWheel.AnimalSpray > 0 ? _fire.FireAnim(false) : 0, size);
         }
 
         /// <summary>the palm glow on a story rig's right hand, at the given intensity (nothing at 0 or below).</summary>
@@ -259,15 +275,15 @@
             if (!rig || intensity <= 0) return;
             var cam = Camera.main; if (!cam) return;
             if (!_glow) Glow();
-            Palm(cam, rig.BoneElbowR, rig.BoneWristR, intensity, 1);
+            Palm(cam, rig.BoneElbowR, rig.BoneWristR, intensity, 1, Size);
         }
 
         // ONE palm: a soft orange spark just past the wrist, facing the camera, brighter and larger while the animals pour.
-        private static void Palm(Camera cam, Transform elbow, Transform wrist, float breath, float pour)
+        private static void Palm(Camera cam, Transform elbow, Transform wrist, float breath, float pour, float size)
         {
             if (!elbow || !wrist) return;
             var d = wrist.position - elbow.position;
-            float s = Mathf.Clamp(Size, 0.8f, 1.5f); // the palm rides their hand at their size
+            float s = Mathf.Clamp(size, 0.8f, 1.5f); // the palm rides the hand at its wearer's size
             // Forearm direction sets where the palm sits. A zero-length forearm falls back to
             // straight down.
             var at = wrist.position + (d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.down) * (0.075f * s); // elbow->wrist = forearm = palm direction
@@ -364,7 +380,39 @@
             }
 
             if (On) Keep();
+            else if (UsingEarnedWheel) KeepEarned();
             Burst(dt);
+        }
+
+        /// <summary>whether the earned powers were on when a character was put on over them.</summary>
+        private bool _powersWereOn;
+
+        /// <summary>keeps the earned wheel right while it's on: its pick remembered, its cat set current, its sets taught.</summary>
+        private void KeepEarned()
+        {
+            // The pick is followed live, so the wheel reopens where it was left however it came
+            // off.
+            animalPick = SwingAbilityWheel.Selected;
+            KeepCats();
+            Teach();
+        }
+
+        /// <summary>keeps the worn wheel's cat set named for the giant's cat kind (LIONS or TIGERS).</summary>
+        private static void KeepCats()
+        {
+            var slots = SwingAbilityWheel.Instance.slots;
+            string cats = CatsSet;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Cat slots, with animal kinds 1 or 2, are renamed and recoloured whenever the
+                // giant's cat kind changes. This keeps the wheel's cat set matching CatsSet.
+                if (slots[i].fire && (slots[i].animals == 1 || slots[i].animals == 2) && slots[i].name != cats)
+                {
+                    slots[i].name = cats;
+                    slots[i].tint = SwingAbilityWheel.ColourOf(cats);
+                    slots[i].animals = (int)SwingApexBeasts.HisCats;
+                }
+            }
         }
 
         /// <summary>HIS RT BURST: while on foot or swinging and on the ground, holding the animal sprint runs him faster on all fours for a while, then rests him.</summary>
@@ -450,7 +498,16 @@
             // Your own look and scale are captured only when leaving MY GUY. Going from one
             // villain straight to another keeps the original, so BackToHim restores you and not
             // the last villain.
-            if (was == Who.MyGuy) { _his = SwingCharacterSkin.PlayerLook != null ? SwingCharacterSkin.PlayerLook.Clone() : SwingCharacterSkin.Load(); _hisScale = _rig.transform.localScale; }
+            if (was == Who.MyGuy)
+            {
+                _his = SwingCharacterSkin.PlayerLook != null ? SwingCharacterSkin.PlayerLook.Clone() : SwingCharacterSkin.Load();
+                _hisScale = _rig.transform.localScale;
+                // Earned powers come off before the character's wheel goes on, and are noted so
+                // BackToHim can put them back. This has to happen while Worn is still MY GUY,
+                // because FlipPowers refuses once a character is on.
+                _powersWereOn = UsingEarnedWheel;
+                if (_powersWereOn) FlipPowers();
+            }
             Worn = (Who)to;
             Dress();
             // The worn size is relative to your own scale. With Size 1.12 and scale 1 the rig
@@ -472,6 +529,9 @@
             if (_rig) { _rig.transform.localScale = _hisScale; try { SwingCharacterSkin.Apply(_rig, _his ?? SwingCharacterSkin.Load()); } catch (Exception e) { Debug.LogException(e); } }
             Worn = Who.MyGuy; _his = null;
             SwingApexBeasts.Clear();
+            // Earned powers that were on before the character go back on over his own wheel, at
+            // the slot they were left on.
+            if (_powersWereOn) { _powersWereOn = false; FlipPowers(); }
             Debug.Log("[SWING] character · MY GUY: his own look, size and wheel back (" + SwingAbilityWheel.SelectedName + " in hand)");
             SwingToast.Big("CHARACTER", "MY GUY", SwingUI.Ink, 2.5f, "character");
         }
@@ -499,18 +559,7 @@
                 for (int i = 0; i < slots.Length; i++)
                     if (slots[i].freeRunAlways && !Mathf.Approximately(slots[i].jumpHeight, JumpHeight))
                         slots[i].jumpHeight = JumpHeight;
-                string cats = CatsSet;
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    // Cat slots, with animal kinds 1 or 2, are renamed and recoloured whenever the
-                    // giant's cat kind changes. This keeps the wheel's cat set matching CatsSet.
-                    if (slots[i].fire && (slots[i].animals == 1 || slots[i].animals == 2) && slots[i].name != cats)
-                    {
-                        slots[i].name = cats;
-                        slots[i].tint = SwingAbilityWheel.ColourOf(cats);
-                        slots[i].animals = (int)SwingApexBeasts.HisCats;
-                    }
-                }
+                KeepCats();
             }
             // While driving or changing vehicles the rig scale is left alone. The scale is only
             // written when it actually differs.
